The call log says when a request goes out and which status comes back, but not how long the call took, so slow services don't stand out. If the call ends in an exception, such as a refused connection or a timeout, the request entry is never followed by an outcome.

Please add the duration in milliseconds to the end of the status entry, for success and error statuses alike. A call that gets no response should leave a warning with its method, address and duration. Callers must still receive the same response or exception, and the existing status fields and levels should stay.

The handler awaits `base.SendAsync` and goes straight on to the status check. A 2xx response gives an Information entry, anything else a Warning, and both carry the same two fields, `StatusCode` and `ReasonPhrase`. Nothing measures the time between sending and receiving. A reader could subtract the timestamps of the request entry and the status entry, but the status entry names neither method nor address, so with several calls in flight the pairing is guesswork.

The second gap comes from the same line. If `base.SendAsync` throws, control leaves the method before either status entry is written. The header comment promises that the request is logged before it goes down the pipeline, so the log then holds a request with no ending. The slowest calls of all, the ones that time out, are exactly those that leave no trace of how long they took. That is why I treat duration and missing outcome as one need: a duration that appears only on answered calls would hide the worst cases.

I start a `Stopwatch` directly before the inner call and read it once the response is there. Starting it earlier would count the work of building the request dump when Trace is on, and that is this handler's own cost, not the service's. Reading it before the status check also keeps the response dump out of the figure. `Stopwatch` is monotonic, so a clock adjustment during a call can't produce a negative or inflated value, which subtracting two `DateTime` values could. It needs `System.Diagnostics`, so that using directive comes along.

The figure needs an honest description. It is the time until the inner handlers hand back a response, and depending on how the caller sends the request, the body may still be arriving at that point. I say so in a comment beside the measurement, so that nobody reads it as total download time.

For the status entries I append `ElapsedMs={ElapsedMs}` to the existing template. Take a 404 that returns after 1840 milliseconds. Today the entry reads `StatusCode=NotFound ReasonPhrase=Not Found`; afterwards it reads `StatusCode=NotFound ReasonPhrase=Not Found ElapsedMs=1840`, still at Warning. The existing fields keep their names and order, so structured queries on them go on working. Anything that matches the whole rendered text or the whole template would notice the extra field, and that is the difference being asked for. A separate entry for the duration would avoid this, but it would bring back the pairing problem.

For the exception path I wrap only the inner call in a `try`, log, and rethrow with a bare `throw`, so the caller gets the same exception object with its stack trace intact. Widening the `try` to the whole method would also catch failures from building the dumps and report them as missing responses, which would be wrong. The entry repeats method and address, because it has to be understood without the request entry beside it.

Cancellation needs some care. A timeout configured on `HttpClient` arrives in a handler as a cancelled token, so at this level it looks the same as a caller giving up. I therefore don't claim to know which it was: the text says canceled or timed out, and the level is Warning for both, since putting timeouts at Information would bury them. The stack trace of a cancellation says little, so I leave the exception out there. For every other exception I attach it, because a refused connection and a failed name lookup are told apart only by its details.

As an example, consider a refused connection that fails after 12 milliseconds. Today `base.SendAsync` throws `HttpRequestException` and nothing is logged after the request entry. Afterwards there is one Warning stating that there was no response, with method, address, the word failed and `ElapsedMs=12`, and then the same `HttpRequestException` reaches the caller. One consequence is that a caller which logs the exception itself will probably produce a second entry for the same failure; I accept that, since only this one has the duration.

A test should use a stub inner handler and a recording logger. It should pin down that a 200 gives Information and a 500 gives Warning, each with a non-negative `ElapsedMs`, and that the returned response is the stub's own instance. With a stub that throws, it should check for exactly one Warning and the same exception instance at the caller, once for `HttpRequestException` with the exception attached and once for `TaskCanceledException` with the cancellation wording. Exact durations don't belong in assertions. The header comment describes the order of logging, so it has to mention the duration and the exception case too.

@@ -1,9 +1,12 @@
 /*
  * Delegating handler that logs every outgoing call at Information level. Only when Trace logging
  * is enabled does it also log full request and response dumps built by HttpMessageTraceBuilder.
- * The request is logged before it goes down the pipeline and the status after the response
- * returns; the response itself is returned unchanged.
+ * The request is logged before it goes down the pipeline, and the status with the elapsed time
+ * after the response returns. A call that ends in an exception is logged as a warning with its
+ * elapsed time, and the exception goes on to the caller. The response itself is returned
+ * unchanged.
  */
+using System.Diagnostics;
 using Microsoft.Extensions.Logging;
 
 namespace PriraTor.TalviTra.WebApi.MessageHandlers
@@ -43,18 +46,32 @@
                 _logger.LogTrace(trace);
             }
 
-            var response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            // Measures the time until the inner handlers return a response. Building the trace
+            // dumps is not counted, and the response body may still be arriving afterwards.
+            var stopwatch = Stopwatch.StartNew();
+            HttpResponseMessage response;
+            try
+            {
+                response = await base.SendAsync(request, cancellationToken).ConfigureAwait(false);
+            }
+            catch (Exception ex)
+            {
+                LogNoResponse(request, ex, stopwatch.ElapsedMilliseconds);
+                throw;
+            }
+
+            var elapsedMs = stopwatch.ElapsedMilliseconds;
             
             // Log information about status.
             if (response.IsSuccessStatusCode)
             {
                 // Status codes 200–299 are logged as information; others, such as 404 or 500, are
                 // logged as warnings below.
-                _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+                _logger.LogInformation("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} ElapsedMs={ElapsedMs}", response.StatusCode, response.ReasonPhrase, elapsedMs);
             }
             else
             {
-                _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase}", response.StatusCode, response.ReasonPhrase);
+                _logger.LogWarning("StatusCode={StatusCode} ReasonPhrase={ReasonPhrase} ElapsedMs={ElapsedMs}", response.StatusCode, response.ReasonPhrase, elapsedMs);
             }
 
             if (_logger.IsEnabled(LogLevel.Trace))
@@ -73,6 +90,23 @@
             
             return response;
         }
+
+        /// <summary>
+        /// Logs the outcome of a call that ended in an exception instead of a response.
+        /// </summary>
+        private void LogNoResponse(HttpRequestMessage request, Exception exception, long elapsedMs)
+        {
+            if (exception is OperationCanceledException)
+            {
+                // A timeout set on HttpClient also arrives here as a cancellation, so the two
+                // cannot be told apart.
+                _logger.LogWarning("No response: {Method} {RequestUri} canceled or timed out ElapsedMs={ElapsedMs}", request.Method, request.RequestUri, elapsedMs);
+            }
+            else
+            {
+                _logger.LogWarning(exception, "No response: {Method} {RequestUri} failed ElapsedMs={ElapsedMs}", request.Method, request.RequestUri, elapsedMs);
+            }
+        }
         
     }
 }
